In the 1D barcode group of the property window, a bar width or bar ratio that the selected barcode does not offer is greyed out but still shows a number or ratio. Show both blank in that case, as bar height does, so users don't mistake them for real settings.

When a barcode does not allow a bar width, `nupBarWidth` is disabled and the assignment of `barWidthValue` is skipped, so the text in the box is whatever was there before, at most clamped by the new `Minimum` and `Maximum`. The ratio has a similar gap: `cmbBarRatio` is disabled when `IsAvailableRatio` is false, yet its list is still built and `BarRatio` is still handed over as the selection. In both cases a grey control presents a setting that has no effect on the selected barcode.

For the width I add an else branch that calls `ResetText`, the same treatment the group gives a disabled bar height. I prefer that to writing 0, which would look like a setting and could fall outside the range. For the ratio I build the list only when the ratio is available, and otherwise clear `Items`, `SelectedItem` and `Text` together so nothing from an earlier barcode stays behind. `btnOptionRate` keeps its own condition; its state is a separate question.

Take a box showing 3 and a newly selected barcode with a stored width of 2, limits 1 to 10 and `IsEnabledBarWidth` false. Today the box stays grey with 3 in it, which is not even this barcode's width; with the change it is grey and empty. If the next barcode allows a width of 3 with the same limits, `Value` is still 3, because blanking the text does not alter it. The existing step through `Minimum` moves it to 1 and then back to 3, so the number is drawn again. Only when both limits equal the width does no real change occur, and the box could then stay blank.

Clearing the ratio may raise a selection event, so any handler on `cmbBarRatio` has to tolerate an empty selection; that still has to be checked. A test should select a barcode without width or ratio and expect empty text in both controls and no ratio items, then select one that has them and expect its width and ratio to appear again, including when the width equals the one held before.

@@ -686,7 +686,7 @@
                     labelBarHeightUnit.Text = unitString;
 
                     // Bar width uses the same range and reassignment steps. It is converted to
-                    // decimal, and when disabled its previous text is not reset.
+                    // decimal, and when disabled it shows blank text as well.
                     decimal barWidthValue = (decimal)barcodeItem.BarWidth;
                     nupBarWidth.Minimum = Math.Min((decimal)barcodeItem.BarWidthMin, barWidthValue);
                     nupBarWidth.Maximum = Math.Max((decimal)barcodeItem.BarWidthMax, barWidthValue);
@@ -697,12 +697,27 @@
                         if (nupBarWidth.Value == barWidthValue) nupBarWidth.Value = nupBarWidth.Maximum;
                         nupBarWidth.Value = barWidthValue;
                     }
+                    else
+                    {
+                        nupBarWidth.ResetText();
+                    }
 
                     // btnOptionRate is written only when the ratio is available and set to
                     // AnyRatio, where it becomes enabled. In every other case it keeps its
                     // existing Enabled state.
                     cmbBarRatio.Enabled = barcodeItem.IsAvailableRatio;
-                    ComboBoxListHelper.CreateItemComboBoxProperty(cmbBarRatio, barcodeItem, "BarRatio", Site, barcodeItem.BarRatio, false);
+                    if (barcodeItem.IsAvailableRatio)
+                    {
+                        ComboBoxListHelper.CreateItemComboBoxProperty(cmbBarRatio, barcodeItem, "BarRatio", Site, barcodeItem.BarRatio, false);
+                    }
+                    else
+                    {
+                        // A barcode without a ratio leaves the disabled combo blank instead of
+                        // showing a ratio that has no effect.
+                        cmbBarRatio.Items.Clear();
+                        cmbBarRatio.SelectedItem = null;
+                        cmbBarRatio.Text = string.Empty;
+                    }
                     if (barcodeItem.IsAvailableRatio && barcodeItem.BarRatio == BarRatioTypes.AnyRatio)
                     {
                         btnOptionRate.Enabled = (barcodeItem.BarRatio == BarRatioTypes.AnyRatio);
